The settings reader expands the special-folder tag for a single path, but a list of folders can only be read as plain strings. Every caller then has to expand each entry itself, and any it forgets stays as literal "%ApplicationData%\..." text. A counted list of paths should come back already expanded.

Today `ReadPath` reads one length-prefixed string and passes it through `ExpandPathTag`. That turns a leading `%SpecialFolderName%` into the real folder and leaves anything else alone. For lists there is only `ReadArrayString`. It reads an Int32 count, checked by `ReadCount`, followed by that many strings, and returns them unchanged. A setting that holds several folders, such as a set of export or backup locations, can use the same counted-array layout. But the reader gives it no path-aware way to come back. Each caller would have to loop over the result and call `ExpandPathTag` itself, and it is easy to miss one spot and hand a literal tag to the file system.

I want a `ReadArrayPath` method that sits beside `ReadPath`. It reuses `ReadArrayString` for the count check and the string reads, then expands each element in place. Another option is a private helper that both array readers share, with a per-element delegate. That only spreads a single loop around and touches `ReadArrayString` for no gain. Because this builds on `ReadArrayString`, the byte layout is exactly the counted string array the writer already produces, so no stored format changes. Whatever the writer does to contract paths is probably mirrored per element, as it is for single paths. `ReadArrayString` itself stays untouched, so existing callers such as the PDF settings reading `CustomProperties` get what they get today. The file's header comment says that paths have their tag expanded, and I extend it to cover arrays.

Take a stream with a count of 2 followed by "%ApplicationData%\Foo" and "D:\Bar". `ReadArrayString` returns both strings verbatim. `ReadArrayPath` returns the ApplicationData folder path followed by "\Foo", and "D:\Bar" unchanged. A count of 0 gives an empty array. A negative or oversized count still throws the same IOException from `ReadCount`. `ReadString` never yields null, and `ExpandPathTag` already tolerates null anyway.

A test should check an empty array, a tagged entry, an untagged entry, and an unknown tag such as "%Nope%\x", which must stay as it is. It should also check that reading the same bytes with `ReadArrayString` still gives the raw strings.

@@ -1,8 +1,9 @@
 /*
  * Reads back, field by field and in the same order, what the matching writer wrote: fixed-size
  * ints, booleans and 16-byte GUIDs, BinaryReader length-prefixed UTF-8 strings, and counted
- * arrays, dictionaries and byte blocks whose counts are checked first. Paths have a leading
- * special-folder tag expanded, and passwords are unprotected with the current user's Windows data
+ * arrays, dictionaries and byte blocks whose counts are checked first. Paths, single or in a
+ * counted array, have a leading special-folder tag expanded, and passwords are unprotected with
+ * the current user's Windows data
  * protection key. Callers must read fields in exactly the order they were written, since nothing
  * in the stream names them.
  */
@@ -64,6 +65,20 @@
             return ExpandPathTag(ReadString());
         }
 
+        /// <summary>
+        /// Reads a counted array of strings, as <see cref="ReadArrayString"/> does, and expands
+        /// the leading special-folder tag of each one, as <see cref="ReadPath"/> does.
+        /// </summary>
+        public string[] ReadArrayPath()
+        {
+            string[] paths = ReadArrayString();
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i] = ExpandPathTag(paths[i]);
+            }
+            return paths;
+        }
+
         public string ReadPassword()
         {
             // Only the same Windows user who protected the bytes can unprotect them; for anyone
